The service host snapshot exposes an ImplementedContracts property, described as "Retrieves the contracts implemented by the service hosted", but it is never filled. Every snapshot taken from a live host reports it as null. In the visualizer this is one of the most useful facts about a host, and it shows up blank even when the host implements several contracts.

The snapshot should list the contracts the host implements, one entry per contract, by the name WCF uses to match it in configuration. A host that exposes no contract dictionary should give an empty list rather than null.

Init builds the snapshot from the wrapped host, which it reaches through item. It fills ChannelDispatchers, Description, Extensions, ManualFlowControlLimit, BaseAddresses, the two timeouts, State, the thread and process ids, Credentials and Authorization. ImplementedContracts has a field, a getter and setter, and a Description attribute, but nothing in Init assigns it. The field therefore keeps its default of null for every proxy built from a host. The property was clearly meant to carry data: its description is worded like the host's own ImplementedContracts member. The gap is an omission in Init, not a design choice.

The cause is simple. Init never reads item.ImplementedContracts. On ServiceHostBase that member is a dictionary from a contract's configuration name to its ContractDescription. For a plain ServiceHost it is filled when the description is created, and it probably holds every service contract the service type implements, whether or not an endpoint uses it.

The proxy is built to be serialized and sent to the visualizer, so it must not keep ContractDescription objects. Those belong to the live host and are not marked serializable. The property's type is already Collection<string>, which matches how Extensions is handled: the live objects become plain strings. I keep that type so the public surface stays the same, and the visualizer side keeps receiving the type it already expects.

The question is which string to record per contract. Extensions keeps only the short type name, and the comment there accepts that this can yield duplicates. For contracts I do not want that trade-off. Two contracts with the same Name but different namespaces would become indistinguishable. The dictionary key is the configuration name, and it is unique by construction, because it is what the host uses to look a contract up. It is also the string a user would type in a config file to refer to the contract. I therefore copy the keys as they are. That needs nothing beyond the Keys collection, so no new import is required.

I could instead derive the list from item.Description.Endpoints and collect each endpoint's contract. The Description proxy already wraps that data. That would answer a different question, though: which contracts are exposed through endpoints, not which contracts the service implements. It would also repeat a contract once per endpoint. The property's own description asks for implemented contracts, so the host's dictionary is the right source.

Edge cases. A custom ServiceHostBase subclass can probably finish creating its description without producing a contract dictionary, and then item.ImplementedContracts may be null. Iterating it directly would throw inside Init and prevent the whole snapshot from being built, which is worse than today's null property. So I create the collection first and fill it only when the dictionary exists. Such a host then shows an empty list. Callers that read the property now get a non-null collection in every case that Init runs. The parameterless constructor still leaves the field null, as its summary says, and I leave that alone.

As with BaseAddresses, the snapshot gets its own collection. Adding to the host's dictionary afterwards, or editing the proxy's list, affects neither side. The setter stays as it is, so whatever the visualizer or a deserializer does with the property today keeps working. Entries follow the order in which the dictionary enumerates its keys. For the ordinary dictionary WCF uses, that is probably insertion order. I do not sort, because nothing else in Init reorders what it copies.

An example. Take a ServiceHost for a service class that implements two contract interfaces configured as "Sample.ICalculator" and "Sample.IAdmin". Under the present lines, the proxy's ImplementedContracts is null, while Extensions and BaseAddresses are populated. Under the new lines it is a collection of two strings, "Sample.ICalculator" and "Sample.IAdmin". For a host whose dictionary is null, the present code also gives null. The new code gives an empty collection with Count 0, and the rest of Init continues to ManualFlowControlLimit and beyond as before.

Nothing else in Init changes. I place the new block after the Extensions loop and before ManualFlowControlLimit, so the other assignments keep their order. The header comment lists what Init copies, and it becomes incomplete once contracts are added, so I extend it to mention them. I also add a summary on the property stating what each entry is and when the list is empty. The bare description alone would not tell a reader whether to expect short names, full names or something else.

A test should build a ServiceHost for a small service type with two contracts and check that the proxy lists both configuration names and nothing more. It should also build a host with a single contract and check that the count is exactly one, so duplicates cannot slip in. The existing test harness already constructs a ServiceHostProxy directly from a host, so the same path can be asserted on. A further case should check that changing the proxy's list afterwards leaves the host's dictionary untouched.

@@ -1,9 +1,10 @@
 /*
  * Takes a serializable snapshot of a WCF ServiceHostBase. Init reads the wrapped host through item
  * and copies values into plain fields. It wraps dispatchers, description, credentials and
- * authorization in their own proxy types, turns extensions into type names and copies base
- * addresses into a new collection. The properties, marked with Description and Category
- * attributes, expose these copies. ThreadID and ProcessID record where the snapshot was taken.
+ * authorization in their own proxy types, turns extensions into type names, lists implemented
+ * contracts by configuration name and copies base addresses into a new collection. The
+ * properties, marked with Description and Category attributes, expose these copies. ThreadID and
+ * ProcessID record where the snapshot was taken.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,6 +66,18 @@
 				Extensions.Add(extension.GetType().Name);
 			}
 			
+			ImplementedContracts = new Collection<string>();
+			
+			// The host keys its contracts by configuration name, which is unique per contract, so
+			// unlike extensions no two entries can collide. Only the names are kept because the
+			// ContractDescription objects belong to the live host and cannot be serialized.
+			// A host that has no contract dictionary leaves the list empty.
+			if ( item.ImplementedContracts != null ) {
+				foreach ( string contractName in item.ImplementedContracts.Keys ) {
+					ImplementedContracts.Add(contractName);
+				}
+			}
+			
 			ManualFlowControlLimit = item.ManualFlowControlLimit;
 			
 			BaseAddresses = new Collection<Uri>();
@@ -129,6 +142,10 @@
 
 		}
 
+		/// <summary>
+		/// One entry per contract, holding the configuration name the host uses as its key. Filled
+		/// in Init from a copy, so it is empty, not null, when the host exposes no contracts.
+		/// </summary>
 		[Description("Retrieves the contracts implemented by the service hosted.")]
 		public Collection<string> ImplementedContracts {
 
